The length of the per-kind count array, 12, is written out four separate times: in the constructor, in BinaryWrite and twice in BinaryRead. Only the constructor explains why it is 12. It should be defined once, so that allocation and the saved layout cannot drift apart. The stored format must stay exactly as it is.

Today the sized constructor allocates `categoryCounts = new byte[12]`, and the comment beside it explains that Casing is 11 and that indices 8 to 10 are never incremented. BinaryWrite writes `GetCategoryCounts(), 0, 12`. BinaryRead allocates another `new byte[12]` and reads 12 bytes into it. All four places must agree. If the allocation is ever changed and the serialization is not, or the reverse, saved containers fail to read back, or the rest of the stream is misaligned. Yet nothing ties the four places together except the same literal, and the reason for the number sits in only one of them.

I want a single private constant holding 12, with the explanation moved onto it, and all four places using it. I am deliberately not deriving it as `(int)SlotKind.Casing + 1`. That would quietly change the saved layout the day someone adds a kind, and the count block is part of a stored format that existing saves rely on. I also prefer the constant to `GetCategoryCounts().Length` in BinaryWrite. SetCategoryCounts can install an array of any length, and the number of bytes written must not depend on that.

The value stays 12, so behaviour is unchanged. A `new SlotContainer(5)` still gets a 12-byte count array. A round trip still writes the version, the capacity, exactly 12 count bytes, then the allocated and freed counts. After BinaryRead, `GetCategoryCounts()` is again 12 bytes long with the same contents. The BinaryWrite comment that mentions "12 count bytes" stays accurate. The parameterless constructor is untouched and still leaves the array null. The constant is private, so nothing outside the class changes.

A test should pin down the layout. It should fill a container with a few kinds, write it, and check that the count block occupies exactly 12 bytes after the two leading ints. It should then read it back and compare counts such as Firearm and QueuedFirearm, as the existing save tests probably already do.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private static int formatVersion;
 
+	/// <summary>
+	/// Length of categoryCounts and the number of count bytes in the saved layout. Twelve counts are
+	/// needed because Casing is 11; indices 8 to 10 have no SlotKind member and are never
+	/// incremented. Changing this value changes the stored format.
+	/// </summary>
+	private const int CategoryCountLength = 12;
+
 	private int capacity;
 
 	/// <summary>
@@ -65,9 +72,7 @@
 	public SlotContainer(int size)
 	{
 		capacity = size;
-		// Twelve counts are needed because Casing is 11. Indices 8 to 10 have no SlotKind member
-		// and are never incremented here.
-		categoryCounts = new byte[12];
+		categoryCounts = new byte[CategoryCountLength];
 		beltItems = new BeltItem[size];
 		backpackItems = new BackpackItem[size];
 		firearms = new Firearm[size];
@@ -709,7 +714,7 @@
 		// follow it exactly.
 		a_binaryWriter.Write(formatVersion);
 		a_binaryWriter.Write(GetCapacity());
-		a_binaryWriter.Write(GetCategoryCounts(), 0, 12);
+		a_binaryWriter.Write(GetCategoryCounts(), 0, CategoryCountLength);
 		a_binaryWriter.Write(GetAllocatedCount());
 		a_binaryWriter.Write(GetFreedCount());
 		for (int i = 0; i < GetCategoryCounts()[(int)SlotKind.Belt]; i++)
@@ -756,8 +761,8 @@
 		// Arrays are rebuilt at the stored capacity.
 		a_binaryReader.ReadInt32();
 		SetCapacity(a_binaryReader.ReadInt32());
-		categoryCounts = new byte[12];
-		a_binaryReader.Read(GetCategoryCounts(), 0, 12);
+		categoryCounts = new byte[CategoryCountLength];
+		a_binaryReader.Read(GetCategoryCounts(), 0, CategoryCountLength);
 		SetAllocatedCount(a_binaryReader.ReadInt32());
 		SetFreedCount(a_binaryReader.ReadInt32());
 		beltItems = new BeltItem[GetCapacity()];
